The slow parts of the server tests are the chat-log tests and the widget-limit tests, and both are slower than they need to be. Before each new log, the chat-log tests sleep a fixed 1.1 seconds, even when the clock has already moved on to a new second long before that. The Rules tests fill a widget kind up to eight through the single-widget helper, which costs three requests per widget. Make these paths faster without weakening any check: log names must still never clash, and the limit must still be reached exactly and then refused.

Two loops in this file cost far more than their checks need. The chat-log tests call Thread.Sleep(1100) before each new log is started: once in ChatLogIsWrittenListedAndDeleted and twice in ChatLogRules. The comment says why: log files are named by the second. That is three fixed waits of 1.1 seconds each, 3.3 seconds per run, and the time is lost on every run whether or not it is needed.

The only real requirement is that a new log starts in a later wall-clock second than any log started before it. Every earlier log started in a second no later than the current one. So it is enough to wait until the clock crosses into the next second boundary. That takes 1000 minus the current millisecond, which is on average about half a second and never more than one. A fixed 1100 always overshoots by between a tenth of a second and 1.1 seconds.

I want a small helper that first records the current whole second, taken as DateTime.Now.Ticks divided by TimeSpan.TicksPerSecond. It then sleeps for 1000 - DateTime.Now.Millisecond. After that it loops with short sleeps of 5 ms for as long as the whole second has not changed. The loop matters because Thread.Sleep may return a little early or late depending on timer granularity. The loop makes the guarantee rest on the clock reading and not on the length of the sleep. If the boundary happens to pass between taking the second and reading the millisecond, the sleep runs almost a full second longer than needed. That wastes time but is still correct. The sleep argument always falls between 1 and 1000, so it is never zero or negative.

Here are two examples. At 12:00:05.300 the old code returns at about 12:00:06.400. The new code sleeps 700 ms, sees that the second is now 6, and returns at about 12:00:06.000. At 12:00:05.990 the old code still waits 1100 ms, while the new one waits about 10 ms. In both cases the next log's name carries second 6 or later, and the previous log was started at second 5 or earlier, so the names cannot clash.

The second wait in ChatLogRules needs a careful look. It separates the first log, started at some second S, from the rollover file that the 33 large posts create later. At the moment of the wait the clock reads some T with T at least S, and the helper returns only once the second is past T. So the rollover file is always named with a second later than S. The ordering the test asserts therefore still holds: logs[1] is the earlier file, logs[0] is the continuation. The log name probably comes from local time and not UTC, but a whole-second boundary falls at the same instant in both, so this reasoning works either way.

The other hot spot is the top-up loop in ChatWidgetRules and TimerWidgetRules. Each iteration calls Create. Create does a GET of the full list, then a POST, then a second GET of the full list, and diffs the ids. Filling from zero widgets costs 25 requests, counting the GET that reads the starting count, and the list responses grow along the way. The Rules tests do not need the new ids. They only need the kind to sit at exactly eight, so that the next POST is the ninth and gets refused.

I considered changing Create itself, but other test classes call ServerTests.Create("chatWidget") and ServerTests.Create("timerWidget") and depend on it returning the new widget's id. Its behaviour has to stay as it is. The better fix is a second, private helper for filling. It reads the count once, sends one POST per missing widget and asserts status 200 on each, then reads the list once more and asserts that exactly eight ids are listed. From zero that is 1 + 8 + 1 = 10 requests instead of 25. When the kind is already full it costs two GETs instead of one.

I also need to make sure no check gets weaker. The old path asserted a 200 on every POST, and so does the new one. The old path also asserted, through Single, that each POST added exactly one id. The new path replaces that with one final check that the count is exactly eight. Starting from the count read before the loop, that is the same as saying the POSTs together added exactly the number of widgets requested. The ninth-POST check that follows still runs against a full set. The limit is eight, so the starting count can never be above eight, and the final assertion cannot trip on a state that was valid before.

The comment above the chat loop currently explains the top-up. It stays accurate in spirit, but it should now mention that one POST per widget is enough and that the count is checked once afterwards. The helper's doc comment can carry that explanation. The file's header comment says the chat-log tests "sleep over a second before each new log". That will no longer be true, so it has to be reworded to say they wait until the clock passes into the next second. The inline comment on the first wait in ChatLogIsWrittenListedAndDeleted keeps its reason, because file names are still named by the second. The second wait in ChatLogRules gets a short comment explaining that the rollover file is named by the second too.

Nothing a caller relies on changes. Ids, Create and DeleteAll keep their signatures and behaviour. The new helpers are private, no endpoint or body that the tests send changes, and every assertion in the chat-log tests still runs against the same request sequence. DeleteAll at the end of each Rules test still removes every widget of the kind, so later tests start from an empty list as before.

What should keep holding: the chat-log tests still find their own log as logs[0], never the previous test's log. The rollover in ChatLogRules still yields two distinct names, with the earlier one above the 2025472-byte threshold. Each Rules test still sees its ninth POST refused with the same message. The total waiting drops from a fixed 3.3 seconds to about 1.5 seconds on average, and the fill loops issue well under half the requests they did.

@@ -3,8 +3,9 @@
  * timer widgets and their validation, settings, chat logs, the application log and fonts. Create
  * finds a new widget's id as the only id listed after the POST that was not listed before, and
  * BackendTests uses it too. The Rules tests fill a widget kind up to its limit of eight and delete
- * every widget of that kind at the end. The chat-log tests sleep over a second before each new log
- * so that file names do not clash.
+ * every widget of that kind at the end. The chat-log tests wait until the clock has passed into the
+ * next whole second before each new log so that file names do not clash; that wait is never longer
+ * than a second.
  */
 using System;
 using System.IO;
@@ -40,6 +41,33 @@
                 Assert.Equal(200, App.Call("DELETE", $"/api/{endpoint}?id={id}").Status);
         }
 
+        /// <summary>
+        /// Tops a widget kind up to its limit of eight. The new ids are not needed here, so each
+        /// missing widget costs one POST instead of Create's GET, POST and GET, and the count is
+        /// checked once at the end: exactly eight must be listed.
+        /// </summary>
+        private static void FillToLimit(string endpoint)
+        {
+            int count = Ids(endpoint).Length;
+            for (int i = count; i < 8; i++)
+                Assert.Equal(200, App.Call("POST", "/api/" + endpoint).Status);
+            Assert.Equal(8, Ids(endpoint).Length);
+        }
+
+        /// <summary>
+        /// Log files are named by the second, and every earlier log started in a second no later
+        /// than the current one. Returning only once the clock has moved past the current second
+        /// therefore keeps the next name apart, and it never takes more than a second. The loop
+        /// guards against a sleep that comes back a little early.
+        /// </summary>
+        private static void WaitForNextSecond()
+        {
+            long second = DateTime.Now.Ticks / TimeSpan.TicksPerSecond;
+            Thread.Sleep(1000 - DateTime.Now.Millisecond);
+            while (DateTime.Now.Ticks / TimeSpan.TicksPerSecond == second)
+                Thread.Sleep(5);
+        }
+
         [Fact]
         public void StaticFilesAreServedFromTheFrontendFolder()
         {
@@ -117,9 +145,9 @@
         [Fact]
         public void ChatWidgetRules()
         {
-            // Tops up from the current count to eight, so the next POST is the ninth and is
-            // refused.
-            for (int i = Ids("chatWidget").Length; i < 8; i++) Create("chatWidget");
+            // Tops up from the current count to eight with one POST per widget, so the next POST
+            // is the ninth and is refused.
+            FillToLimit("chatWidget");
             var ninth = App.Call("POST", "/api/chatWidget");
             Assert.Equal(400, ninth.Status);
             Assert.Contains("Maximum number of chat widgets (8)", ninth.Body);
@@ -170,7 +198,7 @@
         [Fact]
         public void TimerWidgetRules()
         {
-            for (int i = Ids("timerWidget").Length; i < 8; i++) Create("timerWidget");
+            FillToLimit("timerWidget");
             Assert.Contains("Maximum number of timer widgets (8)", App.Call("POST", "/api/timerWidget").Body);
 
             string id = Ids("timerWidget").First();
@@ -228,7 +256,7 @@
         [Fact]
         public void ChatLogIsWrittenListedAndDeleted()
         {
-            Thread.Sleep(1100); // log files are named by the second
+            WaitForNextSecond(); // log files are named by the second
             Assert.Contains("\"enabled\":true", App.Call("POST", "/api/messagesLogStart").Body);
             Assert.Contains("\"enabled\":true", App.Call("GET", "/api/messagesLogStatus").Body);
             // The newline in this text is logged as a space, so the line reads "alice: hello
@@ -254,7 +282,7 @@
         [Fact]
         public void ChatLogRules()
         {
-            Thread.Sleep(1100);
+            WaitForNextSecond();
             App.Call("POST", "/api/messagesLogStart");
             // A repeated messageId is logged only once. An empty messageId is never treated as a
             // repeat, so both "no id" lines are kept.
@@ -268,7 +296,9 @@
             Assert.DoesNotContain("again", text);
             Assert.Equal(2, text.Split('\n').Count(l => l.Contains("no id")));
 
-            Thread.Sleep(1100);
+            // The rolled-over log is named by the second too, so it must start after this log's
+            // second.
+            WaitForNextSecond();
             // 33 messages of 64 KiB make 2112 KiB, which is past 2 MiB, so the log rolls over. The
             // earlier file, now logs[1], exceeds 2097152 - 71680 = 2025472 bytes, and the new
             // logs[0] holds the continuation header.
